In the colour-change shape settings, the only way to choose shapes is to tick or untick them one at a time. Going from a single shape to the full set, or from the full set back to one, takes a toggle per shape, and every toggle counts as a separate settings change.

Let the user right-click the shape list to check every shape at once, or to keep only one shape, named in the menu. Each choice should reach the settings and notify the owner exactly once, and a choice that would change nothing should be unavailable. Ticking single boxes must keep working as it does now.

The constructor fills shapeSelection with one entry per shape and offers nothing for acting on several of them together. The list's only handler that reaches the model is shapeSelection_SelectedValueChanged, which calls updateModelFromUi. That suits a single tick, but it means a user who wants all shapes, or just one, has to walk the list and toggle each box that is wrong.

Take a list of five shapes with only the third checked. Today, getting all five means four separate toggles, each with its own pass through updateModelFromUi, and probably its own SettingsChangedHandler notification to the owner. In the other direction, keeping only the third out of five also takes four toggles. I want each of these to be one action with one model update and one notification.

A context menu on the list fits best. Buttons would need space in the designer layout, and I would rather not disturb that layout for two occasional commands. The menu can be built entirely in code from the constructor, right after the shape names have been added, and it leaves the existing controls where they are. Two commands cover the need: one checks everything, the other keeps a single shape. I leave out an invert command, because inverting a full selection gives an empty one, which is not a useful thing to offer here.

The main trap is that setting a box from code is not the same as clicking it. SetItemChecked raises ItemCheck on a CheckedListBox, not SelectedValueChanged, so a handler that only set the boxes would show the new ticks while the model kept the old shapes. Both commands therefore finish in commitShapeSelection, which calls updateModelFromUi and then SettingChanged. The order matters: SettingChanged raises SettingsChangedHandler, and an owner that reads Settings in response must already find the new shapes there.

The same behaviour works in my favour. Because the loops do not trigger SelectedValueChanged, none of the half-finished states reach the model. Keeping only the last of several shapes passes through a moment where the earlier boxes are already cleared, and nothing reads the list until the loop is done. I therefore don't need to borrow ignoreUpdates for this; updateModelFromUi returns early while that flag is set, so leaving it on by mistake would silently drop the change.

For the single-shape command I need to know which shape is meant. A right-click does not move the highlight in a list box, so relying on SelectedIndex alone would often pick a different entry from the one under the pointer. findShapeMenuIndex compares the mouse position with each item's rectangle, and only when the pointer is inside the client area, since the rectangle of a scrolled-off item can lie outside it. If no item is hit, as when the menu is opened from the keyboard with the pointer away from the items or over blank space, it falls back to the highlighted item, which may be -1.

I store that index when the menu opens, not when the command is clicked, because by then the pointer is over the menu and no longer over the shape. The menu text includes the shape's name, so the fallback case is not a surprise: the user can read which shape will remain before choosing it. With no index at all, the text falls back to a general wording and the command is disabled.

Commands that would do nothing are disabled too. With five of five checked, the count of checked items is not below the count of items, so the first command is greyed out. With only the third checked and the menu opened on it, the second is greyed out, while on any other shape it is available. This keeps SettingsChanged from being set by a choice that alters no box. In the first example, opening the menu on the third shape gives 1 below 5, so checking all is enabled; one click sets all five boxes and raises one notification. From all five, keeping the third sets each box to whether its index equals 2, again with one notification.

ContextMenuStrip is a component of its own and is not disposed just because a control refers to it, so I dispose it when the panel is disposed. The public surface stays as it is: the settings form still assigns and reads Settings on the panel, and the factory still creates it with no arguments.

A test should load a model with one shape, run the check-all command, and confirm that Settings holds every shape, SettingsChanged is true and the handler ran once. It should then keep a single shape other than the first and confirm that exactly that one is left. The enabled states are worth pinning at both ends, full list and single shape, as is the case where no item is under the pointer and none is highlighted.

@@ -5,7 +5,8 @@
  * goes the other way: updateUiFromModel pushes the model into the controls, and ignoreUpdates
  * keeps the resulting control events from writing back. SettingChanged marks the panel dirty and
  * raises SettingsChangedHandler, which lets the owner check SettingsChanged and clear it with
- * ResetSettingsChangedFlag.
+ * ResetSettingsChangedFlag. The context menu of the shape list checks all shapes or just one. Its
+ * commands set the boxes first, then update the model and report a single change.
  */
 using Anops.Configuration;
 using Anops.Training.Gui.FixPointShapes.ColorAnimator;
@@ -24,6 +25,14 @@
         /// Starts as a default-constructed model until the Settings setter replaces it.
         /// </summary>
         private ColorChangeFixPointShapeSettings settings = new ColorChangeFixPointShapeSettings();
+
+        private ToolStripMenuItem selectAllShapesItem = new ToolStripMenuItem("Select all shapes");
+        private ToolStripMenuItem selectOnlyShapeItem = new ToolStripMenuItem();
+        /// <summary>
+        /// List index of the shape the context menu was opened for, or -1 if there is none.
+        /// </summary>
+        private int shapeMenuIndex = -1;
+
         public ColorChangeFixPointShapeSettingsPanel() {
             InitializeComponent();
 
@@ -34,6 +43,8 @@
             foreach (GeometricShape shape in GeometricShapes.getShapes()) {
                 shapeSelection.Items.Add(shape.ToString());
             }
+
+            createShapeSelectionMenu();
 
             colorAnimatorSelection.Items.Clear();
             foreach(string animatorTitle in colorAnimatorFacade.getAnimatorTitles()) {
@@ -106,6 +117,29 @@
         /// the model.
         /// </summary>
         private bool ignoreUpdates;
+
+        private void createShapeSelectionMenu() {
+            ContextMenuStrip shapeMenu = new ContextMenuStrip();
+            shapeMenu.Items.Add(selectAllShapesItem);
+            shapeMenu.Items.Add(selectOnlyShapeItem);
+            shapeMenu.Opening += new System.ComponentModel.CancelEventHandler(shapeMenu_Opening);
+            selectAllShapesItem.Click += new System.EventHandler(selectAllShapesItem_Click);
+            selectOnlyShapeItem.Click += new System.EventHandler(selectOnlyShapeItem_Click);
+            shapeSelection.ContextMenuStrip = shapeMenu;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += delegate { shapeMenu.Dispose(); };
+        }
+
+        //The shape under the mouse, otherwise the highlighted one (-1 if none is highlighted)
+        private int findShapeMenuIndex() {
+            System.Drawing.Point mouse = shapeSelection.PointToClient(Control.MousePosition);
+            if (shapeSelection.ClientRectangle.Contains(mouse)) {
+                for (int i = 0; i < shapeSelection.Items.Count; i++) {
+                    if (shapeSelection.GetItemRectangle(i).Contains(mouse)) { return i; }
+                }
+            }
+            return shapeSelection.SelectedIndex;
+        }
 
         //Update the model from current UI selection
         private void updateModelFromUi() {
@@ -174,6 +208,40 @@
         private void shapeSelection_SelectedIndexChanged(object sender, EventArgs e) {
         }
 
+        private void shapeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            shapeMenuIndex = findShapeMenuIndex();
+            int checkedCount = shapeSelection.CheckedItems.Count;
+            selectAllShapesItem.Enabled = checkedCount < shapeSelection.Items.Count;
+            if (shapeMenuIndex < 0) {
+                selectOnlyShapeItem.Text = "Select only this shape";
+                selectOnlyShapeItem.Enabled = false;
+                return;
+            }
+            selectOnlyShapeItem.Text = "Select only " + shapeSelection.Items[shapeMenuIndex];
+            selectOnlyShapeItem.Enabled = checkedCount != 1 || !shapeSelection.GetItemChecked(shapeMenuIndex);
+        }
+
+        private void selectAllShapesItem_Click(object sender, EventArgs e) {
+            for (int i = 0; i < shapeSelection.Items.Count; i++) {
+                shapeSelection.SetItemChecked(i, true);
+            }
+            commitShapeSelection(e);
+        }
+
+        private void selectOnlyShapeItem_Click(object sender, EventArgs e) {
+            for (int i = 0; i < shapeSelection.Items.Count; i++) {
+                shapeSelection.SetItemChecked(i, i == shapeMenuIndex);
+            }
+            commitShapeSelection(e);
+        }
+
+        // SetItemChecked does not raise SelectedValueChanged, so the model update and the change
+        // notification are done here, in that order.
+        private void commitShapeSelection(EventArgs e) {
+            updateModelFromUi();
+            SettingChanged(shapeSelection, e);
+        }
+
         private void shapeSelection_SelectedValueChanged(object sender, EventArgs e) {
             updateModelFromUi();
         }
